The student lookup window only finds students whose name, or whose major name, equals the typed text exactly. Anyone who remembers only part of a name, such as the family name, or who types a short form of a long major name, gets "输入有错误" and no results. I want an optional "模糊查询" (partial match) tick box on the search panel. When it is ticked, both the name search and the major search should return every row whose value contains the typed text. When it is left unticked, both searches should behave exactly as they do now.

Today both search handlers build a fixed select over S_Student. The filter is a plain equality, "where StudentName=@name" in SelectStuN_Click and "where specname=@spec" in SelectStuSpec_Click. The parameter gets the trimmed text of the matching input box. The comment above the name query even says so outright: the whole name must match, with no wildcards. So the window is strict. If the stored name is 张三 and the user types 张, the query returns zero rows. The no-match branch then shows "输入有错误" and leaves the grid as it was. Major names are often long, so the same strictness is even more awkward for the major search.

The need is a way to ask for "contains" instead of "equals", without taking away the exact search that callers and tests probably rely on. A tick box on the form fits this window best. The form is a singleton handed out by GetInstanse and only hidden on close, so the box keeps its state between uses like the rest of the form. Unticked is the default for a CheckBox, so the form first opens with exactly today's behaviour. The code that obtains the form through GetInstanse and shows it needs nothing new.

One alternative the code invites is letting users type their own % into the box and passing it straight through. That would make a literal percent or underscore in a name behave as a wildcard. It also leaves the feature undiscoverable. Another is switching both queries to like permanently. That changes what existing exact searches return, and the task rules that out. A third is a second pair of buttons, which would crowd a panel that already holds two 开始 buttons and the 退出 button. The tick box is the smallest visible change.

For the query itself I keep the parameterized style the handlers already use. Only the comparison operator depends on the box: "=" for exact and " like " for fuzzy. The column and parameter names are literals supplied by the handlers, never user text. I put that choice in a small static helper, MatchCondition, taking the column, the parameter name and the fuzzy flag. Both handlers need exactly the same decision, and it keeps the long select strings otherwise untouched. In exact mode the helper yields "StudentName=@name" and "specname=@spec". So the SQL text sent for an unticked box is character for character what it is now, including the two spaces before "from" in the major query, which sit in the literal I leave alone.

The value side needs its own helper, MatchValue. For a fuzzy search the trimmed text is wrapped in % on both sides, so the typed fragment can stand anywhere in the column. Any %, _ or [ that the user typed must match only itself, not act as a like pattern. SQL Server's like treats a character inside square brackets as a literal. So I rewrite [ as [[], % as [%] and _ as [_]. The bracket replacement has to run first. Otherwise the brackets introduced for % and _ would themselves be escaped again. In exact mode MatchValue returns the text unchanged, so the parameter value is the same trimmed string as today.

Each handler reads this.FuzzyMatch.Checked once into a local flag and passes that flag to both helpers. If the condition and the value read the box separately, they could in principle disagree. An equality against "%张%" or a like against "张" without wildcards would both give surprising results. Reading it once makes the pair consistent by construction.

On the designer side the form needs a new CheckBox field, FuzzyMatch. It has to be created alongside the other controls in InitializeComponent and added to groupBox1, the "查找条件" box. It also needs its own property block. The box is 555 wide and 80 high. The 退出 button sits at 437,30 and is 24 high, so there is room below it at 437,58 for a control 96 wide and 16 high, ending at y 74 inside the group box. I give it the next free tab index, 22, and the text "模糊查询". groupBox1 already gets ResumeLayout and PerformLayout at the end of InitializeComponent, so nothing else in the layout code has to change.

Several comments become false and need mending. The file header says rows are looked up by exact student name or exact major name. The comment in the name handler says the where clause has no wildcards. The summary of SelectStuSpec_Click says it matches specname exactly, and the comment above the major query says the filter is an exact specname match. Each of these should now say that matching is exact unless the fuzzy box is ticked. In that case any value containing the typed text matches.

Some surrounding behaviour stays as it is. The empty-input checks before the try blocks are untouched, so whitespace-only input still shows its message and runs no query. The no-match branch, the binding of Tables[0] to SelectStuDg, the clearing of the input box and DbHelper.connection.Close() all stay. The exception path is probably unchanged too, since the helpers do nothing that can throw for a non-null string. The trimmed text of a TextBox is never null.

An example with the name search: the user types " 张 " and leaves the box unticked. The parameter is "张", the query is "... where StudentName=@name", and unless some student is called exactly 张, zero rows come back and "输入有错误" appears, as today. With the box ticked, the query is "... where StudentName like @name" with @name set to "%张%". Rows for 张三, 张伟 and 李张 all come back and are bound to the grid.

A second example with the major search: the box is ticked and the user types "计算机". The parameter becomes "%计算机%" and matches "计算机科学与技术" as well as "计算机应用". With the box unticked the same input only finds a major literally named 计算机. For an input like "50%_" in fuzzy mode, the parameter becomes "%50[%][_]%". That matches values containing the literal four characters 50%_, not any value starting with 50 followed by anything.

Fuzzy matches can return many rows, for example a single common family name. That is the point of the feature, and the grid already scrolls, so I add no limit. The form is reused, so a user who ticks the box and closes the window finds it still ticked next time. That matches how the grid keeps its last results, so I leave it that way rather than resetting it.

A test should pin down the mapping the helpers define. Exact mode must yield "Column=@p" and the untouched text. Fuzzy mode must yield "Column like @p" with the value wrapped in percent signs. Escaping must turn "a%b_c[d" into "%a[%]b[_]c[[]d%", which shows the bracket replacement runs first. A form-level test through GetInstanse should confirm that a new form has the box unticked, so existing exact-match expectations still hold.

@@ -1,7 +1,9 @@
 /*
- * Looks up rows of S_Student by exact student name or by exact major name and shows them in a
- * grid. GetInstanse hands out one form kept in a static field, and both the exit button and a user
- * close only hide it, so the next show brings back the same form with its last results. Each
+ * Looks up rows of S_Student by student name or by major name and shows them in a grid. Both
+ * searches match the whole value exactly unless the fuzzy check box is ticked, in which case any
+ * value containing the typed text matches. GetInstanse hands out one form kept in a static field,
+ * and both the exit button and a user close only hide it, so the next show brings back the same
+ * form with its last results and the same state of the fuzzy check box. Each
  * search builds a parameterized query on DbHelper.connection, fills a fresh DataSet, binds its
  * first table to the grid, clears the input box and closes the connection.
  */
@@ -36,6 +38,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox select_spec;
+		private System.Windows.Forms.CheckBox FuzzyMatch;
 		/// <summary>
 		/// Private, so instances come only through GetInstanse.
 		/// </summary>
@@ -91,6 +94,7 @@
 			this.SelectStuName = new System.Windows.Forms.TextBox();
 			this.SelectStuN = new System.Windows.Forms.Button();
 			this.SelectStuSpec = new System.Windows.Forms.Button();
+			this.FuzzyMatch = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.SelectStuDg)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -137,6 +141,7 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.Exit);
+			this.groupBox1.Controls.Add(this.FuzzyMatch);
 			this.groupBox1.Location = new System.Drawing.Point(27, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(555, 80);
@@ -159,6 +164,15 @@
 			this.Exit.TabIndex = 16;
 			this.Exit.Text = "退出";
 			this.Exit.Click += new System.EventHandler(this.Exit_Click);
+			// 
+			// FuzzyMatch
+			// 
+			this.FuzzyMatch.Location = new System.Drawing.Point(437, 58);
+			this.FuzzyMatch.Name = "FuzzyMatch";
+			this.FuzzyMatch.Size = new System.Drawing.Size(96, 16);
+			this.FuzzyMatch.TabIndex = 22;
+			this.FuzzyMatch.Text = "模糊查询";
+			this.FuzzyMatch.UseVisualStyleBackColor = true;
 			// 
 			// SelectStuName
 			// 
@@ -228,11 +242,13 @@
 				return;
 			}
 			try{
-				// The aliases become the grid's column headers, and the where clause matches the
-				// whole name exactly, with no wildcards.
-				string sql="select StudentNo as '学号',StudentName as '姓名',specname as '专业名称',ClassName as '班级',Sex as '性别',StudentIDNo as '身份证号码',schoolBefore as '高中毕业院校',Phone as '电话号码',Address as '地址',QQ,CreateDateTime as '入学年份',Birthday as '出生日期',score as '入学成绩' from S_Student where StudentName=@name";
+				// The aliases become the grid's column headers. The where clause matches the whole
+				// name exactly, or any name containing the typed text when the fuzzy box is ticked;
+				// the box is read once so the clause and the parameter value agree.
+				bool fuzzy=this.FuzzyMatch.Checked;
+				string sql="select StudentNo as '学号',StudentName as '姓名',specname as '专业名称',ClassName as '班级',Sex as '性别',StudentIDNo as '身份证号码',schoolBefore as '高中毕业院校',Phone as '电话号码',Address as '地址',QQ,CreateDateTime as '入学年份',Birthday as '出生日期',score as '入学成绩' from S_Student where "+MatchCondition("StudentName","@name",fuzzy);
 				SqlDataAdapter sda=new SqlDataAdapter(sql,DbHelper.connection);
-				sda.SelectCommand.Parameters.AddWithValue("@name",this.SelectStuName.Text.Trim());
+				sda.SelectCommand.Parameters.AddWithValue("@name",MatchValue(this.SelectStuName.Text.Trim(),fuzzy));
 				DataSet ds=new DataSet();
 				// Fill opens the connection itself when it is closed; the DataSet holds only the
 				// "Student" table, so Tables[0] is that table.
@@ -267,8 +283,37 @@
 		}
 
 		/// <summary>
-		/// Matches specname exactly against the text in select_spec and shows the same columns as
-		/// the name search.
+		/// Returns the where condition comparing column with parameter: an exact match, or a like
+		/// match when fuzzy is set.
+		/// </summary>
+		private static string MatchCondition(string column,string parameter,bool fuzzy)
+		{
+			if(fuzzy)
+			{
+				return column+" like "+parameter;
+			}
+			return column+"="+parameter;
+		}
+
+		/// <summary>
+		/// Returns the value to bind to the parameter of MatchCondition. For a fuzzy search the
+		/// text is wrapped in % so it may stand anywhere in the column, and the like wildcards
+		/// %, _ and [ that the user typed are bracketed so they match only themselves.
+		/// </summary>
+		private static string MatchValue(string text,bool fuzzy)
+		{
+			if(!fuzzy)
+			{
+				return text;
+			}
+			// [ goes first so the brackets added for % and _ are not escaped again.
+			string escaped=text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return "%"+escaped+"%";
+		}
+
+		/// <summary>
+		/// Matches specname against the text in select_spec, exactly or, when the fuzzy box is
+		/// ticked, as any major name containing it, and shows the same columns as the name search.
 		/// </summary>
 		private void SelectStuSpec_Click(object sender, System.EventArgs e)
 		{
@@ -278,10 +323,12 @@
 				return;
 			}
 			try{
-				// Same columns as the name search, but filtered on an exact specname match.
-				string sql="select StudentNo as '学号',StudentName as '姓名',specname as '专业名称',ClassName as '班级',Sex as '性别',StudentIDNo as '身份证号码',schoolBefore as '高中毕业院校',Phone as '电话号码',Address as '地址',QQ,CreateDateTime as '入学年份',Birthday as '出生日期',score as '入学成绩'  from S_Student where specname=@spec";
+				// Same columns as the name search, but filtered on specname, exactly or by
+				// containment depending on the fuzzy box, read once as in the name search.
+				bool fuzzy=this.FuzzyMatch.Checked;
+				string sql="select StudentNo as '学号',StudentName as '姓名',specname as '专业名称',ClassName as '班级',Sex as '性别',StudentIDNo as '身份证号码',schoolBefore as '高中毕业院校',Phone as '电话号码',Address as '地址',QQ,CreateDateTime as '入学年份',Birthday as '出生日期',score as '入学成绩'  from S_Student where "+MatchCondition("specname","@spec",fuzzy);
 				SqlDataAdapter sda=new SqlDataAdapter(sql,DbHelper.connection);
-				sda.SelectCommand.Parameters.AddWithValue("@spec",this.select_spec.Text.Trim());
+				sda.SelectCommand.Parameters.AddWithValue("@spec",MatchValue(this.select_spec.Text.Trim(),fuzzy));
 				DataSet ds=new DataSet();
 				sda.Fill(ds,"Student");
 				if(ds.Tables[0].Rows.Count==0)
